The input, camera and panel tests each check a behaviour once and in one direction only. Tilt is checked only to the left and down. Drag and pinch are checked only for a single move outwards. The camera "reset" check passes even if Init never resets anything, because the rig may simply still sit at zero. Both dialogs are checked only on their first showing. A regression in the mirrored direction, in a frame-by-frame drag, or in reopening a dialog would go unnoticed. The suite should cover these second cases and make the reset check meaningful.

Each test starts from a fresh Startup scene through GameHost.Start or GameHost.StartMenu, then pokes one behaviour. The tilt test sets Input.acceleration to (-0.3, 0.1, 0), steps one frame, and expects -1 on Horizontal and 0.5 on Vertical. That covers a clamped negative value and an unclamped positive one. It does not show that the mapping is symmetric. A sign error or a one-sided clamp on the right or downward side would pass unseen. It also never checks that a level device reads 0.

From the existing numbers, the mapping probably scales by about five and clamps to the unit range. On that reading, 0.1 becomes 0.5 and -0.3 saturates at -1. The mirror input (0.3, -0.1, 0) should therefore give 1 on Horizontal and -0.5 on Vertical. Vector3.zero should give 0 on both. I am adding a separate test for this, so the original stays as it is, and I use the same three-decimal precision for the unclamped value.

The drag test moves one finger from (100, 100) to (150, 80) and expects 50 and -20. Its comment says the axes hold "the offset in pixels" between two frames. With a single move, though, the offset from the previous frame and the offset from where the drag began are the same number, so the per-frame meaning the comment states is never tested.

A third frame separates the two readings. Under per-frame behaviour, a move from (150, 80) to (170, 110) gives 20 and 30. If the axis measured from the start of the drag, it would give 70 and 10. A fourth frame with the finger held at (170, 110) should then read 0 on both axes, because nothing moved. That also shows the axis does not keep last frame's value until the touch ends, which the existing test checks only at the moment the finger lifts.

The pinch test grows the gap from 100 to 200 pixels and expects exactly 1. The inward pinch, which is the zoom-out gesture, is never checked, and neither is a steady pinch. I do not want to assume the exact scaling formula. A gap shrinking from 200 to 100 would give -1 under a linear or logarithmic mapping but -0.5 under a plain ratio. So the new pinch test asserts only that the inward case is negative. It also asserts that an unchanged gap reads exactly 0 and that releasing the fingers returns the axis to 0. Those three points hold whichever formula the component uses.

The drag and pinch tests repeat the same pair of statements on every frame: assign Input.touches, then call GameHost.Step(1). With the new cases there would be fourteen such pairs. I am adding a small private helper, Frame, next to At. It takes the touches that are down in this frame, assigns them, and steps once. Calling it with no arguments gives an empty array, which matches the existing new Touch[0]. I am moving the two existing touch tests onto it as well, so all the touch tests read the same way. Their inputs, step counts and assertions do not change. The doc comment on At says the test replaces Input.touches on each step, and that stays true.

The camera test is weaker than its comment. It claims Init(null) resets the rig's local position, then asserts Vector3.zero. But the rig is never moved before UnInit, so it was almost certainly at zero already, and the assertion would pass even if Init did nothing to the transform. The fix is to move the rig to (1, 2, 3) before UnInit. Then the zero check only passes if Init really resets it. I am updating the comment to say the rig is moved first.

That test also says Init with null reuses the rig "rather than load another", but it only checks that PlayerCamera.Obj is still the same object. If Init loaded a second copy and parented it under DP_Player while keeping the old reference, the test would still pass. I am adding a second UnInit and Init cycle and then counting the children of Game.App.DP_Player named "PlayerCamera", expecting exactly one. The existing Assert.Same shows that DP_Player is the rig's parent, so it is probably a Transform and can be enumerated with foreach. I also check again that Obj is the same rig after the second cycle.

SwitchView is tested with a single view at index 0. An implementation that ignored the index and always used the first setting would pass. The new test registers two views and switches to index 1. It checks that view's pivot and camera position and angles, then switches back to 0 and checks that the first view's values return. For the angles I use 45 degrees on the pivot and 10 on the camera. These stay in the 0 to 360 range and avoid the 180-degree case, where a quaternion round trip can come back as an equivalent but differently written triple. That keeps the exact Vector3 comparison as safe as the existing 90 and 20.

On the common panel, the waiting dialog is shown once with "Loading" and then hidden. The panel probably calls ToggleWaitingDlg(true, ...) again while the dialog is already visible to update the status text. A guard that skips work when the dialog is already active would leave the old text on screen. The new test shows "Loading", then "Saving", and expects the dialog still active with TX_Status reading "Saving". It then hides the dialog as before.

The message box tests each open one box, close it, and check that the Buttons container is empty. They never reopen it. After a close, stale state could break the next box. A leftover callback could fire the old list again, the cleanup could stop new buttons from being created, or the title could keep the old text.

The new test opens a box, touches Item_0, and then opens a second box with a different callback and different texts: "Title 2", "Text 2" and "Retry". It expects those texts, a single child under Buttons, and, after a touch, 0 in the second list. The first list must still hold only its single 0. The test finishes with the dialog inactive and the container empty, as the existing touch test does.

Nothing outside this test file changes. No existing assertion is dropped or loosened. The only existing lines that change are the touch steps, which now go through the helper with the same inputs, and the camera test, which gains the move before UnInit and the extra cycle and rig count.

@@ -25,6 +25,16 @@
         return touch;
     }
 
+    /// <summary>
+    /// Replaces Input.touches with the given touches, the ones down in this frame, and steps the
+    /// game once; with no touches given the screen is left untouched for that frame.
+    /// </summary>
+    static void Frame(params Touch[] touches)
+    {
+        Input.touches = touches;
+        GameHost.Step(1);
+    }
+
     [Fact]
     public void TiltGivesHorizontalAndVerticalWithinLimits()
     {
@@ -40,40 +50,90 @@
     }
 
     [Fact]
+    public void TiltIsMirroredAndLevelGivesZero()
+    {
+        GameHost.Start();
+
+        // The mirror of the tilt above is expected to give the mirrored axes: the full 1 on
+        // Horizontal and -0.5 on Vertical, to three decimals.
+        Input.acceleration = new Vector3(0.3f, -0.1f, 0);
+        GameHost.Step(1);
+        Assert.Equal(1f, CrossPlatformInputManager.GetAxis("Horizontal"));
+        Assert.Equal(-0.5f, CrossPlatformInputManager.GetAxis("Vertical"), 3);
+
+        // A level device gives no input on either axis.
+        Input.acceleration = Vector3.zero;
+        GameHost.Step(1);
+        Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Horizontal"), 3);
+        Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Vertical"), 3);
+    }
+
+    [Fact]
     public void DragGivesThePixelOffsetUntilItEnds()
     {
         GameHost.Start();
 
-        Input.touches = new[] { At(100, 100) };
-        GameHost.Step(1);
+        Frame(At(100, 100));
         // The finger moves from (100, 100) to (150, 80) between two frames, so the axes are
         // expected to hold the offset in pixels, 50 and -20, not a value scaled to the screen.
-        Input.touches = new[] { At(150, 80) };
-        GameHost.Step(1);
+        Frame(At(150, 80));
         Assert.Equal(50f, CrossPlatformInputManager.GetAxis("Mouse X"), 1);
         Assert.Equal(-20f, CrossPlatformInputManager.GetAxis("Mouse Y"), 1);
 
         // With no touch left the drag ends, and Mouse X falls back to 0.
-        Input.touches = new Touch[0];
-        GameHost.Step(1);
+        Frame();
         Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Mouse X"));
     }
 
     [Fact]
+    public void DragFollowsEachFrameNotTheStart()
+    {
+        GameHost.Start();
+
+        Frame(At(100, 100));
+        Frame(At(150, 80));
+        // A further move from (150, 80) to (170, 110) is expected to give only that frame's
+        // offset, 20 and 30, not 70 and 10 measured from where the drag began.
+        Frame(At(170, 110));
+        Assert.Equal(20f, CrossPlatformInputManager.GetAxis("Mouse X"), 1);
+        Assert.Equal(30f, CrossPlatformInputManager.GetAxis("Mouse Y"), 1);
+
+        // A finger held still gives no movement for that frame.
+        Frame(At(170, 110));
+        Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Mouse X"), 1);
+        Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Mouse Y"), 1);
+    }
+
+    [Fact]
     public void PinchGivesTheScrollWheelUntilItEnds()
     {
         GameHost.Start();
 
-        Input.touches = new[] { At(100, 100), At(200, 100) };
-        GameHost.Step(1);
+        Frame(At(100, 100), At(200, 100));
         // The gap between the two fingers grows from 100 to 200 pixels, and the scroll axis is
         // expected to read exactly 1 for that step.
-        Input.touches = new[] { At(100, 100), At(300, 100) };
-        GameHost.Step(1);
+        Frame(At(100, 100), At(300, 100));
         Assert.Equal(1f, CrossPlatformInputManager.GetAxis("Mouse ScrollWheel"));
 
-        Input.touches = new Touch[0];
-        GameHost.Step(1);
+        Frame();
+        Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Mouse ScrollWheel"));
+    }
+
+    [Fact]
+    public void PinchInwardsGivesANegativeScrollWheel()
+    {
+        GameHost.Start();
+
+        // Two fingers 200 pixels apart that do not move give no scroll.
+        Frame(At(100, 100), At(300, 100));
+        Frame(At(100, 100), At(300, 100));
+        Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Mouse ScrollWheel"));
+
+        // The gap shrinks from 200 to 100 pixels, so the scroll axis turns the other way.
+        Frame(At(100, 100), At(200, 100));
+        Assert.True(CrossPlatformInputManager.GetAxis("Mouse ScrollWheel") < 0f);
+
+        Frame();
         Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Mouse ScrollWheel"));
     }
 
@@ -107,9 +167,10 @@
         Assert.Equal("PlayerCamera", rig.name);
         Assert.Same(Game.App.DP_Player, rig.transform.parent);
 
-        // After UnInit drops the component reference, Init with null is expected to reuse the rig
-        // already made rather than load another, reset its local position and leave the grayscale
-        // effect off.
+        // The rig is moved away first so that the reset can be seen. After UnInit drops the
+        // component reference, Init with null is expected to reuse the rig already made rather
+        // than load another, reset its local position and leave the grayscale effect off.
+        rig.transform.localPosition = new Vector3(1, 2, 3);
         menu.PlayerCamera.UnInit();
         Assert.Null(menu.PlayerCamera.Cp);
         menu.PlayerCamera.Init(null);
@@ -117,6 +178,20 @@
         Assert.Same(rig, menu.PlayerCamera.Obj);
         Assert.Equal(Vector3.zero, rig.transform.localPosition);
         Assert.False(menu.PlayerCamera.CpGrayscale.enabled);
+
+        // A second round still finds the same rig, and only one rig hangs under the player node.
+        menu.PlayerCamera.UnInit();
+        menu.PlayerCamera.Init(null);
+        Assert.Same(rig, menu.PlayerCamera.Obj);
+        int rigs = 0;
+        foreach (Transform child in Game.App.DP_Player)
+        {
+            if (child.name == "PlayerCamera")
+            {
+                rigs++;
+            }
+        }
+        Assert.Equal(1, rigs);
     }
 
     [Fact]
@@ -135,6 +210,29 @@
         Assert.Equal(new Vector3(0, 0, -6), menu.PlayerCamera.TfMainCamera.localPosition);
         Assert.Equal(new Vector3(20, 0, 0), menu.PlayerCamera.TfMainCamera.localEulerAngles);
     }
+
+    [Fact]
+    public void SwitchViewUsesTheGivenIndex()
+    {
+        MenuState menu = GameHost.StartMenu();
+        ViewSettingManager views = new ViewSettingManager();
+        views.Settings.Add(new ViewSetting { PivotPos = new Vector3(0, 3, 0), PivotRot = new Vector3(0, 90, 0), MainCameraPos = new Vector3(0, 0, -6), MainCameraRot = new Vector3(20, 0, 0) });
+        views.Settings.Add(new ViewSetting { PivotPos = new Vector3(0, 5, 0), PivotRot = new Vector3(0, 45, 0), MainCameraPos = new Vector3(0, 0, -10), MainCameraRot = new Vector3(10, 0, 0) });
+
+        // View 1, not the first view, is placed when its index is given.
+        menu.PlayerCamera.SwitchView(views, 1);
+        Assert.Equal(new Vector3(0, 5, 0), menu.PlayerCamera.TfPivot.localPosition);
+        Assert.Equal(new Vector3(0, 45, 0), menu.PlayerCamera.TfPivot.localEulerAngles);
+        Assert.Equal(new Vector3(0, 0, -10), menu.PlayerCamera.TfMainCamera.localPosition);
+        Assert.Equal(new Vector3(10, 0, 0), menu.PlayerCamera.TfMainCamera.localEulerAngles);
+
+        // Switching back to view 0 places the first view again.
+        menu.PlayerCamera.SwitchView(views, 0);
+        Assert.Equal(new Vector3(0, 3, 0), menu.PlayerCamera.TfPivot.localPosition);
+        Assert.Equal(new Vector3(0, 90, 0), menu.PlayerCamera.TfPivot.localEulerAngles);
+        Assert.Equal(new Vector3(0, 0, -6), menu.PlayerCamera.TfMainCamera.localPosition);
+        Assert.Equal(new Vector3(20, 0, 0), menu.PlayerCamera.TfMainCamera.localEulerAngles);
+    }
 }
 
 public class CommonPanelTests
@@ -159,6 +257,23 @@
         panel.ToggleWaitingDlg(true, "Loading");
         Assert.True(dialog.activeSelf);
         Assert.Equal("Loading", Text(panel, "WaittingDlg/Frame/TX_Status"));
+
+        panel.ToggleWaitingDlg(false, null);
+        Assert.False(dialog.activeSelf);
+    }
+
+    [Fact]
+    public void WaitingDialogTakesTheLatestStatus()
+    {
+        UICommonPanel panel = Panel();
+        GameObject dialog = panel.PanelObj.Find("WaittingDlg").gameObject;
+
+        // Showing the dialog again while it is open replaces the status rather than keeping the
+        // first one.
+        panel.ToggleWaitingDlg(true, "Loading");
+        panel.ToggleWaitingDlg(true, "Saving");
+        Assert.True(dialog.activeSelf);
+        Assert.Equal("Saving", Text(panel, "WaittingDlg/Frame/TX_Status"));
 
         panel.ToggleWaitingDlg(false, null);
         Assert.False(dialog.activeSelf);
@@ -201,4 +316,30 @@
         Assert.Equal(new List<int> { -1 }, results);
         Assert.Equal(0, panel.PanelObj.Find("MessageBoxDlg/Frame/Content/Buttons").childCount);
     }
+
+    [Fact]
+    public void MessageBoxCanBeShownAgainAfterClosing()
+    {
+        UICommonPanel panel = Panel();
+        List<int> first = new List<int>();
+        panel.ShowMessageBoxDlg1(first.Add, "Title", "Text", "OK");
+        panel.PanelObj.Find("MessageBoxDlg/Frame/Content/Buttons/Item_0").GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData());
+
+        // The second box shows its own texts and a single new button, and calls back only its own
+        // callback; the first one keeps the single 0 it got.
+        List<int> second = new List<int>();
+        panel.ShowMessageBoxDlg1(second.Add, "Title 2", "Text 2", "Retry");
+        Assert.True(panel.PanelObj.Find("MessageBoxDlg").gameObject.activeSelf);
+        Assert.Equal("Title 2", Text(panel, "MessageBoxDlg/Frame/Title/Text"));
+        Assert.Equal("Text 2", Text(panel, "MessageBoxDlg/Frame/Content/TX_Desc"));
+        Assert.Equal(1, panel.PanelObj.Find("MessageBoxDlg/Frame/Content/Buttons").childCount);
+        Assert.Equal("Retry", Text(panel, "MessageBoxDlg/Frame/Content/Buttons/Item_0/Text"));
+
+        panel.PanelObj.Find("MessageBoxDlg/Frame/Content/Buttons/Item_0").GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData());
+
+        Assert.Equal(new List<int> { 0 }, first);
+        Assert.Equal(new List<int> { 0 }, second);
+        Assert.False(panel.PanelObj.Find("MessageBoxDlg").gameObject.activeSelf);
+        Assert.Equal(0, panel.PanelObj.Find("MessageBoxDlg/Frame/Content/Buttons").childCount);
+    }
 }
